A copy/translate operation handles a whole collection of scantlings objects, but the status we have only describes how one of them went. Code that gets many statuses back can't tell a run where everything succeeded from one where half the objects were rejected, unless it counts for itself.

We want a shared way to judge a set of statuses as a whole: everything, part or nothing completed, with the total and the number for each status. An empty set must count as nothing completed. Also document what each status means. Existing statuses and callers must keep working unchanged.

CopyTranslateResultStatus has three values, Completed, OverlappingExisting and OutsidePanel, and its summary calls it the result status of a copy/translate operation. That wording is off. GetCopyTranslateScriptCommand takes a collection of scantlings objects, so one operation covers many objects, and CopyTranslateResultObject carries a single Status of this type. The enum really answers how one object went, and nothing here answers how the operation went.

The gap shows in how statuses are consumed. CopyTranslateHelper asks whether all object results have a status other than Completed, which only separates total failure from everything else. Take the four statuses Completed, OverlappingExisting, Completed, OutsidePanel. That check is false for them, and it is just as false for four times Completed. A caller who wants to tell the user that two of four objects were left out has to write its own counting, and each caller that does so can settle the corner cases differently.

One tempting route is to add a PartiallyCompleted value to CopyTranslateResultStatus. I don't want that, because a single object is never partially completed, so the value would be meaningless in the place where the enum is used today, and any code that branches on the status would have to consider it. Adding a member to the input interfaces is worse still: several classes implement them, they would all have to change, and the outcome isn't a property of the input anyway. So the operation gets its own enum, CopyTranslateOutcome, and a small class, CopyTranslateStatusSummary, that derives it from a sequence of statuses.

The order of the new enum matters. The existing comment warns that default(CopyTranslateResultStatus) reads as success because Completed is first. I can't reorder that enum without changing its numeric values, which other code may rest on, so the warning stays. For the new type I am free to choose, and NothingCompleted goes first, so an outcome nobody has set can't pass for a good one. PartiallyCompleted and AllCompleted follow.

For the counts I prefer a dictionary keyed by status over one property per rejection reason. CountOf returns the number for any status and 0 for one that never occurred, so a status added later is counted without touching the class. TotalCount is incremented for every entry, and NotCompletedCount is the total minus the completed ones. That treats anything other than Completed as a rejection, which is the same line the helper draws with its inequality. Throwing on an unfamiliar value would be stricter, but a summary shouldn't be what breaks a run that has already happened.

With the four statuses above, the new class gives a TotalCount of 4, a CompletedCount of 2, a NotCompletedCount of 2, a CountOf of 1 for each of the two rejection reasons, and PartiallyCompleted as the outcome. Four times Completed gives AllCompleted with a NotCompletedCount of 0. The two cases that look alike to the helper's check today become distinct.

The empty sequence needs a deliberate answer. A test that nothing failed would call it a full success, while the helper's All is true for an empty sequence and so lands on the failure side. I follow the helper: the Outcome getter looks at CompletedCount first, finds 0 and returns NothingCompleted. The order of the two tests is what secures this, because NotCompletedCount is also 0 there. I say so in the comment on NothingCompleted, since it is the case a reader is most likely to wonder about.

The class takes plain statuses and not result objects. That keeps it tied only to the enum it judges, and a caller holding results can project Status out of them first. It reads the sequence once, in the constructor, so a lazy query is safe to hand in and later changes to the source don't alter the summary. Dictionary and IEnumerable live in the same namespace as the IReadOnlyCollection already used here, so no import is needed. The existing enum keeps its members and order and only gains comments; the meaning I give the two rejection values comes from their names and probably matches how they are assigned, which is worth a quick check. Whether the helper should adopt the summary is a separate decision, and its present check keeps compiling and giving the same answer.

Tests should pin the mixed case with all its counts, the all-completed case, a sequence with only rejections, and the empty sequence. I would also assert that default(CopyTranslateOutcome) is NothingCompleted, so a later reordering is caught, and that CountOf returns 0 for a status that did not occur. A last one should pass a value cast from an undefined number next to a Completed and expect PartiallyCompleted, which fixes the rule that whatever isn't Completed counts against the operation.

@@ -7,16 +7,38 @@
 namespace GALDALOR.Commons.StructuralModel.Helpers
 {
     /// <summary>
-    /// Result status of a copy/translate operation
+    /// Result status of a single object in a copy/translate operation.
+    /// Use <see cref="CopyTranslateStatusSummary"/> to judge the operation as a whole.
     /// </summary>
     public enum CopyTranslateResultStatus
     {
         /// <summary>
+        /// The object was copied/translated.
         /// Completed is first, so default(CopyTranslateResultStatus) reads as success.
         /// </summary>
         Completed,
+        /// <summary>
+        /// Not completed, the object would overlap an existing one
+        /// </summary>
         OverlappingExisting,
+        /// <summary>
+        /// Not completed, the object would end up outside the panel
+        /// </summary>
         OutsidePanel
+    }
+
+    /// <summary>
+    /// Outcome of a copy/translate operation as a whole
+    /// </summary>
+    public enum CopyTranslateOutcome
+    {
+        /// <summary>
+        /// No object completed, which includes an operation without any results.
+        /// First, so default(CopyTranslateOutcome) does not read as success.
+        /// </summary>
+        NothingCompleted,
+        PartiallyCompleted,
+        AllCompleted
     }
 
     /// <summary>
@@ -84,4 +106,50 @@
         /// <returns></returns>
         string GetCopyTranslateScriptCommand(IReadOnlyCollection<IScantlingsObjectWithPathDefinition> scantlingsObjects);
     }
+
+    /// <summary>
+    /// Judges a copy/translate operation from the statuses of all its objects
+    /// </summary>
+    public sealed class CopyTranslateStatusSummary
+    {
+        private readonly Dictionary<CopyTranslateResultStatus, int> _countByStatus = new Dictionary<CopyTranslateResultStatus, int>();
+
+        public CopyTranslateStatusSummary(IEnumerable<CopyTranslateResultStatus> statuses)
+        {
+            foreach (var status in statuses)
+            {
+                _countByStatus[status] = CountOf(status) + 1;
+                TotalCount++;
+            }
+        }
+
+        public int TotalCount { get; }
+
+        public int CompletedCount => CountOf(CopyTranslateResultStatus.Completed);
+
+        /// <summary>
+        /// The number of objects with any other status than Completed
+        /// </summary>
+        public int NotCompletedCount => TotalCount - CompletedCount;
+
+        public CopyTranslateOutcome Outcome
+        {
+            get
+            {
+                if (CompletedCount == 0)
+                    return CopyTranslateOutcome.NothingCompleted;
+
+                return NotCompletedCount == 0 ? CopyTranslateOutcome.AllCompleted : CopyTranslateOutcome.PartiallyCompleted;
+            }
+        }
+
+        /// <summary>
+        /// The number of objects with the given status, 0 if it did not occur
+        /// </summary>
+        public int CountOf(CopyTranslateResultStatus status)
+        {
+            int count;
+            return _countByStatus.TryGetValue(status, out count) ? count : 0;
+        }
+    }
 }
